A row in the exchange list carries several texts a person would recognise it by: its name, description, project name and folder title. There is no shared way to ask whether a row fits what someone has typed into a search box, so every host that wants to narrow a long list has to work out its own rules. Please let a caller test a row against search text. Case should not matter, words may be spread over those four texts, and blank text should fit every row. Existing row implementations must keep compiling unchanged.

The row contract offers its display texts as separate string properties and stops there. Project name sits in its own block near the thumbnail fields, and folder title sits beside the folder URN, so the texts a person reads as one row are scattered over the type. The events described in the header comment cover selection counts, clearing the selection and check changes. None of that helps a host decide whether a row belongs in a narrowed list, so each host would have to pick its own fields, its own treatment of case and its own answer for missing values.

The direct way would be a new method on the interface, but that breaks every class that implements it. I know of at least one in the program, ExchangeListItemViewModel, and hosts may probably have their own. A default interface body would avoid that only on newer runtimes, and the WPF image type used here makes an older framework target quite possible. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers, so MatchesSearch goes into a small static class placed right after the interface.

For the rule itself I split the search text on whitespace and require every word to occur in at least one of the four texts. Matching the whole phrase against each text would be simpler, but it fails in the most natural case, where someone types part of the exchange name followed by the project. Joining the texts into one string would find those words, but with a plain separator it could also match a phrase running across the boundary between two unrelated fields. Testing words separately avoids both problems.

Take a row with Name "Tower Level 3", ProjectName "Harbour", FolderTitle "Structural" and a null Description. Today there is nothing to call, and a host that simply looks for "tower harbour" inside the name gets no hit. With the new method the words are "tower" and "harbour"; the first is found in the name and the second in the project name, so the answer is true. For "tower roof" the second word occurs in none of the four texts, and the answer is false.

Blank input needs no special branch. Null is treated as an empty string, splitting with empty entries dropped leaves no words, and Array.TrueForAll over an empty array returns true. An empty search box therefore keeps the whole list, which is what a user expects after clearing it. Null texts are a different matter: a row may well be shown before its project name is filled in, so a null text counts as not containing the word instead of throwing.

I compare with CurrentCultureIgnoreCase because these are words typed and read by people, not identifiers. For the same reason I leave URNs, ids and the folder path out. A short word would hit fragments of a long identifier, and the user would see rows with no apparent reason for being there. That choice is easy to misread from the property names, so I note it at FolderTitle, and I note at ProjectName that it takes part and that null is no match. The header comment also gains a sentence on the extension class.

The new class is marked Obsolete along with the interface, with the same v7.0 horizon. It has no use once the row type is gone, and the marking also keeps the compiler from warning about the deprecated type inside the class itself. Callers of the method do get a deprecation warning, which seems honest. No existing member changes its signature, so handlers that MainViewModel attaches to rows keep compiling as they are.

A test should pin down a hit in each of the four texts alone, two words satisfied by different texts, one unmatched word giving false, differing case, and extra spaces between words. It should also check that null, empty and whitespace-only search text all return true, and that a row whose four texts are all null returns false for a real word without throwing. One more case worth having is a word that occurs only in FolderURN, which must not match.

@@ -3,7 +3,8 @@
  * file, folder, project and hub, display metadata, check and selection state, and thumbnail
  * fields. The row's events hand the item or its id back to subscribers that delete, view, copy,
  * unload, update or refresh it. Other events let the row ask for selection counts across the list,
- * clear that selection or signal a check change.
+ * clear that selection or signal a check change. An extension class after the interface tests a
+ * row's display texts against search text.
  */
 using Autodesk.DataExchange.Core;
 using Autodesk.DataExchange.Core.Enums;
@@ -58,6 +59,10 @@
 
         string FolderURN { get; set; }
 
+        /// <summary>
+        /// Title of the folder as text for the user. Search looks at this, not at FolderURN or
+        /// FolderPath.
+        /// </summary>
         string FolderTitle { get; set; }
 
         /// <summary>
@@ -113,7 +118,7 @@
         string ExchangeThumbnail { get; set; }
 
         /// <summary>
-        /// Acc Project name
+        /// Acc Project name. Search looks at this text too; null counts as no match.
         /// </summary>
         string ProjectName { get; set; }
 
@@ -130,4 +135,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Search support for rows of the exchange list. It is kept outside the interface so that
+    /// existing implementations need no new member.
+    /// </summary>
+    [Obsolete("This class is deprecated together with IExchangeListItemViewModel and will be removed in v7.0.")]
+    public static class ExchangeListItemSearchExtensions
+    {
+        /// <summary>
+        /// Whether every word of the search text occurs in the row's name, description, project
+        /// name or folder title. Case is ignored, and different words may occur in different texts.
+        /// Null or blank search text matches every row.
+        /// </summary>
+        public static bool MatchesSearch(this IExchangeListItemViewModel item, string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var texts = new[]
+            {
+                item.Name,
+                item.Description,
+                item.ProjectName,
+                item.FolderTitle
+            };
+
+            return Array.TrueForAll(words, word => Array.Exists(texts, text => ContainsWord(text, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
 }
